The dictation controller tests set the WHISPERPAD_TEST_AUDIO and WHISPERPAD_CLOUD_URL environment variables and never put them back. The tone file and the address of an already disposed local server carry over into whichever test runs next. Some tests, such as the cancel test, quietly depend on what an earlier test left behind, so their behaviour changes with test order. Each test should start without those variables, restore them when it ends, and not leave work running afterwards. The cancel tests should also check that nothing was kept or sent to the UI.

The test class sets two process-wide environment variables. WHISPERPAD_TEST_AUDIO points at the tone WAV, and WHISPERPAD_CLOUD_URL points at a LocalServer. Nothing ever resets them. The class is marked [Collection("WHISPERPAD_CLOUD_URL")], which only keeps these tests from running in parallel with others in that collection. It does nothing about the state a test leaves behind, so whatever one test writes is still there for the next.

The cloud variable shows the problem most clearly. UnloadingWaitsForTheTranscriptionThatUsesTheEngine sets WHISPERPAD_CLOUD_URL to server.Url, and `using var server` disposes that server when the test returns. From then on, every later test in the process sees an address with nothing listening behind it. Today no later test in this class reaches the network with it: the cloud half of AMissingModelOrKeyStopsTheStart stops before any request because the vault is empty. Other classes in the same collection probably do reach it, and they would get a dead address instead of their default.

The audio variable causes order dependence inside this class. CancellingARecordingReturnsToIdle never sets WHISPERPAD_TEST_AUDIO, so it records with whatever the previous test left. Suppose it runs after ADictationIsTranscribedKeptAndHandedToTheUiThread: it records with the tone. Suppose it runs after ASilentMicrophoneIsReported: it records silence. Run first, it gets whatever the process started with. The test passes in all three cases, but it checks a different situation each time, and nobody chose which one.

The fix that matches xUnit's model is to make the class IDisposable. xUnit constructs a fresh instance for every test and disposes it afterwards. A field initializer can read the current values of both variables, the constructor can clear them, and Dispose can write the saved values back. Each test then starts with neither variable set and leaves the environment exactly as it found it.

I keep the variable names in one static array. The saving and the restoring then cannot disagree about which names matter. I rejected the alternative of wrapping each test body in try/finally. There are four tests that touch the variables, and a finally block in each would repeat the same two restore calls. It would also be easy to forget in the next test someone writes.

Clearing in the constructor, rather than only restoring in Dispose, matters too. Restoring alone protects the tests that come after this class, but a test in this class could still inherit a value that some other collection member left behind. With the constructor clearing both, every test here starts from a known empty state, whatever ran before it.

For CancellingARecordingReturnsToIdle, that empty start would silently turn the test into a silent-microphone cancel. That is the weaker case. So the test now sets the tone explicitly: it cancels a recording that would otherwise have produced text. It also gains two checks, that the history stays empty and that _uiCalls stays 0. Its existing checks already cover state, status and LastText. The new ones show that a cancelled dictation is neither kept nor handed to the UI thread. None of the existing checks is loosened.

ACancelWhileTheModelLoadsStopsTheDictation fires `_ = controller.CancelAsync()` from inside the StatusChanged handler and never looks at the task again. Two consequences follow. Any exception from the cancel is lost, and the cancel may still be running when the test returns and Dispose starts restoring the environment. I capture the task in a local with `??=`, so only the first status starting with "Loading" starts a cancel. After StopAsync returns, the test asserts the task is not null and awaits it. The not-null check also pins down that a "Loading" status actually appeared. Without it, the test would be relying on LastText and _uiCalls alone to notice that the cancel never fired. I add an empty-history check here as well.

UnloadingWaitsForTheTranscriptionThatUsesTheEngine has a related hazard. If `Assert.False(unload.IsCompleted)` ever fails, it throws before `answer.SetResult()`. The server handler then waits forever on answer.Task, and disposing the server, the controller and now the environment hangs behind it. Moving the wait, the unload call and that assertion into a try block, with `answer.TrySetResult()` in the finally, means a failure still releases the request. TrySetResult rather than SetResult keeps the finally safe even if the answer has somehow already been given. After the block, the test awaits the file transcription and the unload exactly as it does today, and keeps the same checks on the text and on Hardware.

The unload local has to be declared before the try so it can be awaited after it. The compiler accepts this because the only path out of the try without assigning it is an exception, which leaves the method anyway.

ASilentMicrophoneIsReported still sets WHISPERPAD_TEST_AUDIO to null. That is now redundant with the constructor, but it states the test's premise where a reader looks for it, so I leave it. AFileIsTranscribedUnlessBusy and AMissingModelOrKeyStopsTheStart set nothing and depend on nothing, so they need no change. ADictationIsTranscribedKeptAndHandedToTheUiThread sets the tone itself and keeps working unchanged.

The restoring itself deserves a test. Otherwise a later edit to the constructor or Dispose could bring the leak back without anyone noticing. The new fact first checks that it starts with both variables unset, which pins down the constructor. It then sets WHISPERPAD_CLOUD_URL to a plain marker string, "before". Inside it, it constructs and disposes a second DictationControllerTests. That inner constructor must clear the value, which the test asserts. The test then sets the variable to "during" inside the inner instance, and after disposal it asserts that "before" is back. The outer instance's own Dispose later restores the original value, so the test leaves nothing behind either. The markers are plain words, not addresses.

As a worked example, take UnloadingWaits followed by any later test that reads WHISPERPAD_CLOUD_URL. Today the later test reads the disposed server's URL. With the change it reads whatever the process started with, most likely nothing. Likewise, ADictation followed by CancellingARecording currently cancels a tone recording by accident. Now it does so on purpose, and it does the same when run first.

Field initializers run before the constructor body, so the values are captured before they are cleared. ToDictionary with the Environment.GetEnvironmentVariable method group resolves to the single-string overload. Deconstructing the KeyValuePair in the foreach is supported on current .NET. I also comment on the collection attribute, saying that it only keeps the tests apart in time and that the clean state comes from the constructor and Dispose.

@@ -3,9 +3,34 @@
 namespace Whisperpad.Tests;
 
 /// <summary>The controller as AppHost builds it, with a UI-thread runner that records what it is handed.</summary>
+/// <remarks>
+/// The collection only keeps these tests from running alongside others that touch the same
+/// variables; the constructor and Dispose are what give each test a clean environment.
+/// </remarks>
 [Collection("WHISPERPAD_CLOUD_URL")]
-public class DictationControllerTests
+public class DictationControllerTests : IDisposable
 {
+    /// <summary>The environment variables these tests set.</summary>
+    private static readonly string[] Variables = ["WHISPERPAD_TEST_AUDIO", "WHISPERPAD_CLOUD_URL"];
+    /// <summary>
+    /// The values the variables had before the test, read before the constructor clears them and
+    /// put back by Dispose, so no test leaves its audio file or server address to the next one.
+    /// </summary>
+    private readonly Dictionary<string, string?> _saved =
+        Variables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+
+    /// <summary>Every test starts with none of the variables set.</summary>
+    public DictationControllerTests()
+    {
+        foreach (var name in Variables) Environment.SetEnvironmentVariable(name, null);
+    }
+
+    /// <summary>Puts back the values the variables had before the test.</summary>
+    public void Dispose()
+    {
+        foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>
     /// Every status text the controller raises, in order; tests read the latest one with
     /// _status[^1].
@@ -61,6 +86,9 @@
     [Fact]
     public async Task CancellingARecordingReturnsToIdle()
     {
+        // The tone is set, so the cancelled recording holds audio that would otherwise be
+        // transcribed, whichever test ran before.
+        Environment.SetEnvironmentVariable("WHISPERPAD_TEST_AUDIO", TestSupport.ToneWav());
         using var controller = Controller("parakeet-tdt-0.6b-v3");
         await controller.StartAsync();
         await controller.CancelAsync();
@@ -68,6 +96,9 @@
         Assert.Equal(DictationState.Idle, controller.State);
         Assert.Equal("Dictation cancelled.", _status[^1]);
         Assert.Null(controller.LastText);
+        // A cancelled dictation is neither kept nor handed to the UI thread.
+        Assert.Empty(controller.History.Items);
+        Assert.Equal(0, _uiCalls);
     }
 
     [Fact]
@@ -75,16 +106,22 @@
     {
         Environment.SetEnvironmentVariable("WHISPERPAD_TEST_AUDIO", TestSupport.ToneWav());
         using var controller = Controller("parakeet-tdt-0.6b-v3");
-        // The cancel is started, not awaited, as soon as a status beginning "Loading" appears,
-        // which happens during StopAsync; the dictation must then end idle, with no text and
-        // nothing sent to the UI.
-        controller.StatusChanged += (text, error) => { if (text.StartsWith("Loading")) _ = controller.CancelAsync(); };
+        // The cancel is started, not awaited, as soon as the first status beginning "Loading"
+        // appears, which happens during StopAsync; the dictation must then end idle, with no text,
+        // nothing kept and nothing sent to the UI.
+        Task? cancel = null;
+        controller.StatusChanged += (text, _) => { if (text.StartsWith("Loading")) cancel ??= controller.CancelAsync(); };
 
         await controller.StartAsync();
         await controller.StopAsync();
+        // The cancel really started, and it is awaited so that it cannot outlive the test or hide
+        // an exception.
+        Assert.NotNull(cancel);
+        await cancel;
 
         Assert.Equal(DictationState.Idle, controller.State);
         Assert.Null(controller.LastText);
+        Assert.Empty(controller.History.Items);
         Assert.Equal(0, _uiCalls);
     }
 
@@ -108,11 +145,20 @@
         controller.Vault.Set("openai", "key-0123456789abcdefghij");
 
         var file = controller.TranscribeFileAsync(TestSupport.ToneWav());
-        await received.Task;
-        var unload = controller.UnloadEngineAsync("cloud-openai");
-        // The unload must wait while the request is in flight.
-        Assert.False(unload.IsCompleted);
-        answer.SetResult();
+        Task unload;
+        try
+        {
+            await received.Task;
+            unload = controller.UnloadEngineAsync("cloud-openai");
+            // The unload must wait while the request is in flight.
+            Assert.False(unload.IsCompleted);
+        }
+        finally
+        {
+            // Released even when the check above fails, so the held request cannot keep the
+            // server, the controller and the environment from being cleaned up.
+            answer.TrySetResult();
+        }
 
         Assert.Equal("hello from the cloud", await file);
         await unload;
@@ -171,6 +217,25 @@
         // queued.
         Assert.Null(await controller.TranscribeFileAsync(wav));
         await controller.CancelAsync();
+    }
+
+    [Fact]
+    public void EachTestStartsWithoutTheVariablesAndPutsThemBack()
+    {
+        // This test's own constructor has already cleared both.
+        Assert.Null(Environment.GetEnvironmentVariable("WHISPERPAD_TEST_AUDIO"));
+        Assert.Null(Environment.GetEnvironmentVariable("WHISPERPAD_CLOUD_URL"));
+
+        Environment.SetEnvironmentVariable("WHISPERPAD_CLOUD_URL", "before");
+        using (new DictationControllerTests())
+        {
+            // A second test instance starts without the value left by the first.
+            Assert.Null(Environment.GetEnvironmentVariable("WHISPERPAD_CLOUD_URL"));
+            Environment.SetEnvironmentVariable("WHISPERPAD_CLOUD_URL", "during");
+        }
+
+        // Disposing it puts back what was there before it, not what it set.
+        Assert.Equal("before", Environment.GetEnvironmentVariable("WHISPERPAD_CLOUD_URL"));
     }
 
     [Fact]
